Validating a RECOPI batch reports only the first broken rule, and the message does not say which request or paper item it came from. Someone correcting a batch with several mistakes has to fix one, submit again and discover the next. We want callers to be able to ask a batch, or a single request, for every broken rule at once without an exception, each message showing by position the request and item it concerns. The existing validation must keep throwing the same first error, with the same text, for the code that already relies on it.

Validation of a batch today is a chain of throws. The root checks JobId, then checks that Requests holds something, then calls Validate on each request, and each request does the same for its own fields and its paper items. Every rule is an if followed by a throw of BusinessException, so the first broken rule ends the walk and everything after it goes unexamined.

That suits a gate, but it is poor as a report. A batch can hold many requests, each with many items, and whoever corrects it learns about one mistake per attempt. The message is also anonymous: "Item da Requisição com CodigoPapel não informado" is true of some item in some request, with nothing to say which. The position is known inside the foreach loops and simply gets lost.

Take a batch with JobId 10 and two requests. The first is fine; the second has an empty InternalId, a fifteen-character CNPJDest and a zero Quantity on its second item. Today Validate throws "Id Interno não informado" and stops. Under the new code Validate still throws exactly that, while GetValidationErrors on the batch returns three entries: "Solicitação 2: Id Interno não informado", then the 14-character complaint about the destination CNPJ with the same prefix, then "Solicitação 2: Item 2: Item da Requisição com Quantidade inferior a 1".

The cheapest route would be to catch BusinessException around each nested Validate call and gather the messages. I reject it because each request would still surrender only its first error, so two bad fields in one request would again take two rounds. It would also use exceptions as ordinary flow for something that is merely a question about the data.

The other tempting route is a second method that repeats the rules beside the throwing ones. With this many length limits and texts, the two copies would drift the first time someone adjusted a limit. I prefer to state each rule once, as an iterator that yields messages, and let both the throwing and the listing entry points read from it. In the batch and the request that iterator is the private GetRuleErrors.

Validate then takes FirstOrDefault from the iterator and throws if something came back. Since the rules are yielded in the order they are checked today, the first message is the same one, with the same text and the same exception type. That matters because the connector processor assigns JobId and RequestXml and then calls Validate on the batch, and it should notice no difference. The nested foreach loops also stay in Validate, so item and request errors are still thrown without a prefix.

The one place where a mechanical conversion would break is the pair of rules per field. At present the throw on a missing InternalId protects the following InternalId.Length from a null. Once the first rule only yields, execution continues when the caller asks for more, and a null would reach Length. Each length check therefore becomes an else if, which also means a field contributes at most one message. A whitespace-only InternalId longer than sixty characters reports only that it is missing, as now.

The collections need similar care. An empty or null Requests yields its own message and nothing more, and the listing method returns before touching a null list. With JobId 0 and no requests, Validate keeps throwing only "Id do Job não informado ou não encontrado", while the list holds that plus "Nenhuma solicitação informada". A null entry inside either list still fails with a null reference in both paths; I leave that alone, because it is a programming mistake rather than a broken batch rule.

For the location I use the position counted from one rather than IdInterno. The identifier is friendlier, but it is one of the fields that can be missing or too long, and then the label would be useless exactly when it is needed. The position always exists and follows the order of the Requests list. A request asked directly knows nothing of its place in a batch, so its own list carries only the item prefix, and the batch puts the request prefix in front.

These classes are an XML contract, so the shape of what I expose matters. XmlSerializer looks at public properties and fields, so a public property holding the errors would risk showing up in the payload or would need XmlIgnore. A method stays out of the XML altogether, and no element or attribute mapping is touched. I also keep the message texts as they stand, including the one for the origin UF that speaks only of the CNPJ, because correcting wording is a separate decision.

Some comments have to follow the behaviour. The request's rules carry a remark that checks stop at the first failure, which is no longer true of the place where they live, and the remark about items being validated in list order now describes the callers of that block. The file header explains only the throwing path and should mention the listing one. FirstOrDefault, SelectMany and the rest also require System.Linq among the imports.

Tests should pin both sides. For Validate, a batch with several faults must still throw the message it throws today, unprefixed, and a clean batch must pass silently. For the list, I would check the two-request example above in full and in order, a null InternalId giving one message and no null reference, a null RequestItems giving "Nenhum item informado", and an empty result for a valid batch. A caller listing errors after deserialization must assign JobId first, just as it must before Validate, or the job message will head the list.

@@ -4,12 +4,14 @@
  * block. The same types carry outgoing requests and the service's reply, which fills ControlCode
  * or the error fields. RecopiSendManager deserializes replies into them, and it also re-serializes
  * stored requests after stamping the error fields in. Validate runs from the root to each request
- * to each item and throws BusinessException at the first broken rule. Properties marked XmlIgnore
+ * to each item and throws BusinessException at the first broken rule; GetValidationErrors walks
+ * the same rules and lists every broken one instead. Properties marked XmlIgnore
  * never travel in the XML and must be set in code.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using JalvaTec.eForms.VO;
 using JalvaTec.eForms.Services.Business.Recopi;
@@ -57,13 +59,32 @@
         {
             // Rule order is JobId of at least 1, then a non-empty request list, then each
             // request's own rules; the first failure stops the whole batch.
-            if (JobId < 1) throw new BusinessException("Id do Job não informado ou não encontrado");
-            if (Requests == null || Requests.Count == 0) throw new BusinessException("Nenhuma solicitação informada");
+            var firstError = GetRuleErrors().FirstOrDefault();
+            if (firstError != null) throw new BusinessException(firstError);
             foreach (var request in Requests)
             {
                 request.Validate();
             }
         }
+
+        /// <summary>
+        /// Lists every broken rule of the batch without throwing; messages about a request start
+        /// with its position, counted from 1. JobId must be assigned first, as for Validate.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = GetRuleErrors().ToList();
+            if (Requests == null) return errors;
+            errors.AddRange(Requests.SelectMany((request, index) =>
+                request.GetValidationErrors().Select(error => "Solicitação " + (index + 1) + ": " + error)));
+            return errors;
+        }
+
+        private IEnumerable<string> GetRuleErrors()
+        {
+            if (JobId < 1) yield return "Id do Job não informado ou não encontrado";
+            if (Requests == null || Requests.Count == 0) yield return "Nenhuma solicitação informada";
+        }
     }
 
     public class RecopiRequestDTO
@@ -105,31 +126,37 @@
         [XmlElement("CodigoControle")]
         public string ControlCode { get; set; }
 
-        public void Validate()
-        {
-            // Checks stop at the first failure. InternalId, TpOp and both UFs reject null, empty
+        private IEnumerable<string> GetRuleErrors()
+        {
+            // Each field yields at most one message. InternalId, TpOp and both UFs reject null, empty
             // or whitespace, while the two CNPJ fields use IsNullOrEmpty, so a whitespace-only
             // CNPJ passes presence and is bounded only by length. Limits are 60 for InternalId and
             // TpOp, 14 for each CNPJ and 2 for each UF; CFOP and NF are not checked here.
-            if (string.IsNullOrWhiteSpace(InternalId)) throw new BusinessException("Id Interno não informado");
-            if (InternalId.Length > 60) throw new BusinessException("Id Interno excede o tamanho máximo de 60 caracteres suportados pela aplicação");
-
-            if (string.IsNullOrWhiteSpace(TpOp)) throw new BusinessException("Requisição com Tipo da operação não informada");
-            if (TpOp.Length > 60) throw new BusinessException("Tipo da operação excede o tamanho máximo de 60 caracteres suportados pela aplicação");
-
-            if (string.IsNullOrEmpty(CNPJOrig)) throw new BusinessException("Requisição com CNPJ de origem não informado");
-            if (CNPJOrig.Length > 14) throw new BusinessException("CNPJ de origem excede o tamanho máximo de 14 caracteres suportados pela aplicação");
-            if (string.IsNullOrWhiteSpace(CNPJOrigUF)) throw new BusinessException("Requisição com a UF do CNPJ de origem não informada");
-            if (CNPJOrigUF.Length > 2) throw new BusinessException("CNPJ de origem excede o tamanho máximo de 2 caracteres suportados pela aplicação");
-
-            if (string.IsNullOrEmpty(CNPJDest)) throw new BusinessException("Requisição com CNPJ de destino não informado");
-            if (CNPJDest.Length > 14) throw new BusinessException("CNPJ de destino excede o tamanho máximo de 14 caracteres suportados pela aplicação");
-            if (string.IsNullOrWhiteSpace(CNPJDestUF)) throw new BusinessException("Requisição com a UF do CNPJ de destino não informada");
-            if (CNPJDestUF.Length > 2) throw new BusinessException("UF do CNPJ de destino excede o tamanho máximo de 2 caracteres suportados pela aplicação");
-
-
-            // At least one paper item is required, and each item is then validated in list order.
-            if (RequestItems == null || RequestItems.Count == 0) throw new BusinessException("Nenhum item informado");
+            if (string.IsNullOrWhiteSpace(InternalId)) yield return "Id Interno não informado";
+            else if (InternalId.Length > 60) yield return "Id Interno excede o tamanho máximo de 60 caracteres suportados pela aplicação";
+
+            if (string.IsNullOrWhiteSpace(TpOp)) yield return "Requisição com Tipo da operação não informada";
+            else if (TpOp.Length > 60) yield return "Tipo da operação excede o tamanho máximo de 60 caracteres suportados pela aplicação";
+
+            if (string.IsNullOrEmpty(CNPJOrig)) yield return "Requisição com CNPJ de origem não informado";
+            else if (CNPJOrig.Length > 14) yield return "CNPJ de origem excede o tamanho máximo de 14 caracteres suportados pela aplicação";
+            if (string.IsNullOrWhiteSpace(CNPJOrigUF)) yield return "Requisição com a UF do CNPJ de origem não informada";
+            else if (CNPJOrigUF.Length > 2) yield return "CNPJ de origem excede o tamanho máximo de 2 caracteres suportados pela aplicação";
+
+            if (string.IsNullOrEmpty(CNPJDest)) yield return "Requisição com CNPJ de destino não informado";
+            else if (CNPJDest.Length > 14) yield return "CNPJ de destino excede o tamanho máximo de 14 caracteres suportados pela aplicação";
+            if (string.IsNullOrWhiteSpace(CNPJDestUF)) yield return "Requisição com a UF do CNPJ de destino não informada";
+            else if (CNPJDestUF.Length > 2) yield return "UF do CNPJ de destino excede o tamanho máximo de 2 caracteres suportados pela aplicação";
+
+
+            // At least one paper item is required; the callers apply each item's own rules.
+            if (RequestItems == null || RequestItems.Count == 0) yield return "Nenhum item informado";
+        }
+
+        public void Validate()
+        {
+            var firstError = GetRuleErrors().FirstOrDefault();
+            if (firstError != null) throw new BusinessException(firstError);
             foreach (var requestItem in RequestItems)
             {
                 requestItem.Validate();
@@ -137,6 +164,19 @@
         }
 
         /// <summary>
+        /// Lists every broken rule of this request without throwing; messages about an item start
+        /// with its position, counted from 1.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = GetRuleErrors().ToList();
+            if (RequestItems == null) return errors;
+            errors.AddRange(RequestItems.SelectMany((item, index) =>
+                item.GetValidationErrors().Select(error => "Item " + (index + 1) + ": " + error)));
+            return errors;
+        }
+
+        /// <summary>
         /// Magic method to check if errorStatus is present in xml response
         /// </summary>
         public bool ShouldSerializeErrorStatus()
@@ -175,9 +215,15 @@
 
         public void Validate()
         {
-            if (string.IsNullOrWhiteSpace(Code)) throw new BusinessException("Item da Requisição com CodigoPapel não informado");
+            var firstError = GetValidationErrors().FirstOrDefault();
+            if (firstError != null) throw new BusinessException(firstError);
+        }
+
+        internal IEnumerable<string> GetValidationErrors()
+        {
+            if (string.IsNullOrWhiteSpace(Code)) yield return "Item da Requisição com CodigoPapel não informado";
             // Only a quantity of exactly zero is rejected here; a value such as 0.5 passes.
-            if (Quantity == 0) throw new BusinessException("Item da Requisição com Quantidade inferior a 1");
+            if (Quantity == 0) yield return "Item da Requisição com Quantidade inferior a 1";
         }
     }
 
